The crack handling in Kristall repeats itself. Every damage stage writes out all three collider switches by hand and looks up the sprite renderer again for each check and each change, and the pop-up code searches for the UI manager anew on every line. It is hard to see what actually differs between stages, and easy to leave the wrong collider on when touching one. Please simplify this so each stage states only its sprite and its collider. Hits, sprites, colliders, the item grant and the pop-up must behave exactly as they do today.

Crack picks a stage by comparing the current sprite with normalSprite, slightlyDamaged and veryDamaged in turn. The rule for colliders is the same each time: the one belonging to the new stage is on and the others are off, with none on once the crystal is gone. The code never says that rule, though. It spells it out as nine separate assignments to enabled, and the order of the three fields changes in the last branch, so a reader has to check each block to be sure that it follows the pattern.

The lookups add to the noise. GetComponent<SpriteRenderer>() stands six times in the chain, although every call asks the same object for the same component. getCrystal calls FindObjectOfType<UIManager>() three times in a row, and closeUI repeats GameObject.Find("UI Manager").GetComponent<UIManager>() on three consecutive lines. None of this is wrong in its results. The cost is in reading it and in the chance of one copy drifting from the others.

I put the collider rule in one private method, EnableOnlyCollider, which takes the collider that should stay on and sets each of the three fields by comparing it with that argument. Passing null turns all of them off, which is what the last stage needs. Each branch then comes down to its sprite change and one call, plus the delayed getCrystal in the final one. The renderer and the UI manager each go into a local variable in the method that uses them.

I considered a table of stages, or an explicit damage counter in place of the sprite comparison. Both go too far for this. The sprite is what decides the stage, and the puzzle tests set the renderer's sprite to normalSprite directly, so a separate counter could disagree with it. I also leave the two ways of finding the UI manager as they are: one searches by type and the other by object name, and merging them would rest on a scene setup I would have to check first. For the same reason I use locals and not cached fields, so each method still resolves its objects at the time it runs.

Take a crystal showing normalSprite with only normalColl on. Today Crack sets the sprite to slightlyDamaged, then writes true to slightlyDamagedColl and false to normalColl and veryDamagedColl, fetching the renderer twice on the way. With the new code the sprite becomes slightlyDamaged as well, and EnableOnlyCollider(slightlyDamagedColl) gives false, true, false for normal, slightly damaged and very damaged. The end state is the same, with one renderer lookup.

Now take a crystal showing veryDamaged. Today the chain fetches the renderer for three comparisons and a fourth time to disable it, then writes false to all three colliders and schedules getCrystal after 0.5 seconds. In the new version the renderer is fetched once and disabled, and EnableOnlyCollider(null) compares each assigned collider with null, so all three come out false. The Invoke line is untouched. A sprite that matches none of the three still falls through with only the hit effect spawned.

There are two small points to be aware of. The order of the collider writes is now fixed, so on the first hit the old collider goes off before the new one comes on; both happen within the same call, so I expect no gameplay difference. The comparison also assumes that the three fields hold three different colliders, which their separate names and roles strongly suggest. If two fields shared one component, the last write would decide, and that is worth a quick look at the prefab.

Crack, getCrystal and closeUI keep their names and signatures, which matters because getCrystal is started by its string name, and the melee hit box looks for the Kristall component on what it strikes. A test should start from normalSprite, call Crack three times and check the sprite and all three enabled flags after each hit, ending with the renderer and every collider off. A further case with an unrelated sprite should show that the sprite and colliders stay as they were.

@@ -44,29 +44,34 @@
     {
         Instantiate(CrystalHitVFX, transform.position, Quaternion.Euler(-90f, 0f, 0f));
 
-        if(GetComponent<SpriteRenderer>().sprite == normalSprite)
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+
+        if (spriteRenderer.sprite == normalSprite)
         {
-            GetComponent<SpriteRenderer>().sprite = slightlyDamaged;
-
-            slightlyDamagedColl.enabled = true;
-            normalColl.enabled = false;
-            veryDamagedColl.enabled = false;
+            spriteRenderer.sprite = slightlyDamaged;
+            EnableOnlyCollider(slightlyDamagedColl);
         }
-        else if (GetComponent<SpriteRenderer>().sprite == slightlyDamaged)
+        else if (spriteRenderer.sprite == slightlyDamaged)
         {
-            GetComponent<SpriteRenderer>().sprite = veryDamaged;
-            slightlyDamagedColl.enabled = false;
-            normalColl.enabled = false;
-            veryDamagedColl.enabled = true;
+            spriteRenderer.sprite = veryDamaged;
+            EnableOnlyCollider(veryDamagedColl);
         }
-        else if (GetComponent<SpriteRenderer>().sprite == veryDamaged)
+        else if (spriteRenderer.sprite == veryDamaged)
         {
-            GetComponent<SpriteRenderer>().enabled = false;
-            normalColl.enabled = false;
-            slightlyDamagedColl.enabled = false;
-            veryDamagedColl.enabled = false;
+            spriteRenderer.enabled = false;
+            EnableOnlyCollider(null);
             Invoke("getCrystal", 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Leaves only the given stage collider on; null turns all three off.
+    /// </summary>
+    private void EnableOnlyCollider(PolygonCollider2D activeColl)
+    {
+        normalColl.enabled = normalColl == activeColl;
+        slightlyDamagedColl.enabled = slightlyDamagedColl == activeColl;
+        veryDamagedColl.enabled = veryDamagedColl == activeColl;
     }
 
     /// <summary>
@@ -79,10 +84,11 @@
 
         FindObjectOfType<Player>().save.Items.Add("Kristall");
 
-        FindObjectOfType<UIManager>().ShowGeneralItemPopUp("Kristall");
+        UIManager uiManager = FindObjectOfType<UIManager>();
+        uiManager.ShowGeneralItemPopUp("Kristall");
 
-        FindObjectOfType<UIManager>().OKButton.onClick.RemoveAllListeners();
-        FindObjectOfType<UIManager>().OKButton.onClick.AddListener(closeFoundItemUI);
+        uiManager.OKButton.onClick.RemoveAllListeners();
+        uiManager.OKButton.onClick.AddListener(closeFoundItemUI);
     }
 
     /// <summary>
@@ -102,9 +108,10 @@
     /// </summary>
     public void closeUI()
     {
-        GameObject.Find("UI Manager").GetComponent<UIManager>().OKButton.onClick.RemoveAllListeners();
-        GameObject.Find("UI Manager").GetComponent<UIManager>().amountText.gameObject.SetActive(false);
-        GameObject.Find("UI Manager").GetComponent<UIManager>().FoundItemPanel.SetActive(false);
+        UIManager uiManager = GameObject.Find("UI Manager").GetComponent<UIManager>();
+        uiManager.OKButton.onClick.RemoveAllListeners();
+        uiManager.amountText.gameObject.SetActive(false);
+        uiManager.FoundItemPanel.SetActive(false);
         GameObject.FindWithTag("Player").GetComponent<Player>().canMove = true;
         Cursor.visible = false;
         gameObject.SetActive(false);
